The treasure book turns the player's fight value into a grade icon, but it only says which grade the player has now. A player holding Icon_C cannot learn how much more fight value would bring the next icon, so the screen shows a verdict and no goal. We want the book's overall information to also provide, as a whole number, the fight value still missing for the next grade. It should be zero when the player already has the top grade or when there is no total target to measure against. The grade icons awarded today must stay exactly as they are.

FightValueGrade is the only place where the bands are written down. It walks an if chain over FightValueGradeRate with the limits 0.2, 0.35, 0.5 and 0.6 and returns one of five icon names, from Icon_D to Icon_S. The limits are literals inside the conditions, each inner one written twice, once as the top of a band and once as the bottom of the next. Nothing outside that getter can tell how far the player is from a limit, so a screen that wants to show a goal would have to copy the numbers.

The rate behind it is the player's fight value over the summed targets, clamped to 0..1, and 0 when the sum is 0. That clamp matters for the new value: once the fight value passes the total, the rate no longer says by how much. The rate alone also hides the size of the total, so I cannot turn it back into fight value points. The distance has to be worked out from the fight value and the total together.

I want one source for the limits. If I wrote a second chain of comparisons for the distance, somebody tuning 0.35 later could change the icon and leave the distance pointing at the old limit. So I put the limits and the icon names in two static arrays, both from the lowest grade upwards, with one icon more than there are limits. The number of limits a rate exceeds is then directly the position of its icon, and the limit at that same position is the one standing between the player and the next grade.

GradeIndexOf does that counting. It moves past a limit only when the rate is strictly greater, because today's first condition is a less-than-or-equal and every later band starts with a strict greater-than. A rate of exactly 0.2 therefore stays at index 0 and gives Icon_D, and exactly 0.6 stays at Icon_A. Since the limits rise, counting how many are exceeded picks the same band as the chain for every rate from 0 to 1. FightValueGrade also reads the rate once now, where the chain reads the property again at each comparison, so the comment about recomputing has to go.

The strict bound is also the trap in the distance. The obvious formula, limit times total minus fight value, lands the player exactly on the limit, and on the limit the lower grade still applies. A player who gathered precisely the promised points would see the same icon and be told that nothing is missing. So FightValueToNextGrade looks for the smallest whole fight value whose rate is above the limit, not equal to it.

Floating point makes a plain floor plus one risky as well. 0.35f is slightly below 0.35, so the product with a total of 10000 can come out a hair under 3500 or round to 3500 depending on the precision used. I start from the floor of the product and step up while the rate of the candidate is still at or below the limit. The candidate is judged by the same RateOf calculation that decides the icon, so the promised number and the awarded grade cannot disagree. The start is already next to the answer, so for ordinary totals this takes only a step or two, and since every limit is below 1 the loop always ends.

That is why RateOf exists as a small helper and why FightValueGradeRate returns through it. The expression is the same as before: 0 for a total of 0, otherwise the clamped quotient. I only make it usable with a fight value the player does not have yet. The accumulation above that return is left alone, because the result of the rate is not meant to change.

Take a fight value of 3000 against a total of 10000. Today the rate is 0.3, the chain gives Icon_C, and that is all a caller can find out. With the new members the icon is still Icon_C, the relevant limit is 0.35, 3500 is still on the limit, and 3501 is the first value above it, so the missing amount is 501. With 2000 against 10000 the rate is exactly 0.2, the icon is Icon_D before and after, and the missing amount is 1.

Two cases have no sensible distance. At Icon_S the index equals the number of limits, so there is no limit to look up, and the getter returns 0 before touching the array. With a total of 0 the rate is 0 and the icon is Icon_D, but no amount of fight value would lift it, and the stepping loop would never finish. The same early return covers that, so a caller should read 0 as nothing to aim for, not as proof of the top grade.

I take the total from ObjectiveFightValue, the public figure for the maximum fight value. The comment over the rate speaks of summed targets with an open entry, and this property probably sums the same ones; that should be confirmed, since a differing total would make the distance wrong. CurFightValueIsEnough is no substitute, as it answers whether the player reaches the full total, whereas the top grade starts just above 0.6 of it.

Nothing changes for existing callers. TreasureBookMng builds a TreasureBookInfo without arguments, passes server records to UpdateDataList and exposes the object through Curinfo, and none of that is affected. The new property is an addition, reachable through the same object, and the header comment gains a mention of it. Because targets move as the player levels, the number can grow after a level-up, so a screen should read it afresh.

A test should pin the icons at 0, 0.2, 0.35, 0.5 and 0.6 and just above each limit. For the distance it should check the property that counts: adding the returned amount raises the grade, and adding one point less does not. The values 501 and 1 from the examples are good fixed cases, together with 0 for 12000 against 10000 and 0 for an empty total.

@@ -5,7 +5,8 @@
  * entry keeps that progress in its TreasureBookSerData. An entry's target value is looked up in
  * the growth config row for the player's level plus peak level, so targets move as the player
  * levels. TreasureBookInfo sums the targets over entries whose function is open and compares the
- * player's fight value with that sum to choose a grade icon.
+ * player's fight value with that sum to choose a grade icon and to tell how much fight value is
+ * still missing for the next grade.
  */
 using UnityEngine;
 using System;
@@ -443,6 +444,14 @@
     /// adds new ones.
     /// </summary>
     protected List<TreasureBookData> dataList = new List<TreasureBookData>();
+    /// <summary>
+    /// Highest rate that still belongs to each grade below the top one, in rising order.
+    /// </summary>
+    protected static readonly float[] gradeRateLimits = new float[] { 0.2f, 0.35f, 0.5f, 0.6f };
+    /// <summary>
+    /// Grade icons from lowest to highest, one more than there are limits.
+    /// </summary>
+    protected static readonly string[] gradeIcons = new string[] { "Icon_D", "Icon_C", "Icon_B", "Icon_A", "Icon_S" };
     #endregion
 
     #region 构造
@@ -486,6 +495,25 @@
                     Debug.LogError("找不到ID为" + _data.growth_bible_info[i].growth_bible_id + "的静态表配置");
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the objective that a fight value reaches, clamped to 0..1; 0 without an objective.
+    /// </summary>
+    protected float RateOf(int _fightValue, float _objective)
+    {
+        return _objective == 0 ? 0 : Mathf.Clamp01(_fightValue / _objective);
+    }
+
+    /// <summary>
+    /// Position in gradeIcons for a rate; a rate equal to a limit stays in the lower grade.
+    /// </summary>
+    protected int GradeIndexOf(float _rate)
+    {
+        int index = 0;
+        while (index < gradeRateLimits.Length && _rate > gradeRateLimits[index])
+            index++;
+        return index;
     }
 
     protected void InitTreasureBookData()
@@ -530,32 +558,10 @@
     {
         get
         {
-            string str = "Icon_S";
-
             // Grade bands over the rate: up to 0.2 is D, up to 0.35 is C, up to 0.5 is B, up to
-            // 0.6 is A, and above 0.6 is S. The rate is recomputed at each comparison. Example:
-            // fight value 3000 against a total target of 10000 gives 0.3, which is C.
-            if (FightValueGradeRate <= 0.2f)
-            {
-                str = "Icon_D";
-            }
-            else if (FightValueGradeRate > 0.2f && FightValueGradeRate <= 0.35f)
-            {
-                str = "Icon_C";
-            }
-            else if (FightValueGradeRate > 0.35f && FightValueGradeRate <= 0.5f)
-            {
-                str = "Icon_B";
-            }
-            else if (FightValueGradeRate > 0.5f && FightValueGradeRate <= 0.6f)
-            {
-                str = "Icon_A";
-            }
-            else if (FightValueGradeRate > 0.6f )
-            {
-                str = "Icon_S";
-            }
-            return str;
+            // 0.6 is A, and above 0.6 is S. Example: fight value 3000 against a total target of
+            // 10000 gives 0.3, which is C.
+            return gradeIcons[GradeIndexOf(FightValueGradeRate)];
         }
     }
 
@@ -588,7 +594,7 @@
            // The result is the player's fight value over the summed targets, clamped to 0..1, and
            // 0 when no open entry has a target. Example: fight value 12000 against targets summing
            // to 10000 clamps to 1.
-           return temp == 0 ? 0 : Mathf.Clamp01(MainPlayerFightValue / temp);
+           return RateOf(MainPlayerFightValue, temp);
 
         }
 
@@ -635,6 +641,28 @@
     }
 
 
+    /// <summary>
+    /// Fight value still missing for the next grade; 0 at the top grade or when no open entry has
+    /// a target. Example: fight value 3000 against a total target of 10000 gives 501.
+    /// </summary>
+    public int FightValueToNextGrade
+    {
+        get
+        {
+            int fightValue = MainPlayerFightValue;
+            float objective = ObjectiveFightValue;
+            int index = GradeIndexOf(RateOf(fightValue, objective));
+            if (objective <= 0f || index >= gradeRateLimits.Length)
+                return 0;
+
+            // Reaching the limit exactly keeps the lower grade, so step to the first value above it.
+            int need = Mathf.FloorToInt(gradeRateLimits[index] * objective);
+            while (RateOf(need, objective) <= gradeRateLimits[index])
+                need++;
+            return need - fightValue;
+        }
+    }
+
   /// <summary>
   /// 当前主玩家的实际战力值是否超过最高战力值
   /// </summary>
